A handler for pushed objects relies on the request to say who sent which object, and both answers can be wrong. UserHostAddress is documented as client device information but describes the server's own endpoint. Url and RawUrl lose or misread part of a name containing a number sign, question mark or percent sign.

UserHostAddress should describe the client, in the same text form as today. Url and RawUrl should carry the whole name in the path, with those three characters percent-escaped and a percent sign always taken literally, even in names that already look escaped. Other names should give the same results as now.

I start from what a handler needs out of this object: which device is pushing, and what the pushed object is called. UserHostAddress answers the first question and Url, with RawUrl on top of it, answers the second. Both answers are computed from data the request already holds, and both go wrong in the computation, so I treat them as one repair of how the request describes itself.

The sender side is the simpler of the two. The summary of UserHostAddress promises client device information, yet every branch of the getter tests and casts LocalEndPoint. The constructor keeps two separate endpoints, localEndPoint and remoteEndPoint, and the client is the remote one. So the property formats the address of the machine that receives the push, and every client that reaches the same local endpoint gets the same text.

A small example shows it. Take a request over IP on the loopback interface, with local port 650 and remote port 49200. The present getter enters the IPEndPoint branch with the local endpoint and returns 127.0.0.1:650. With RemoteEndPoint in its place the same branch returns 127.0.0.1:49200, which is the peer that actually connected.

I considered leaving the getter alone and correcting the summary to say that it describes the server. That would make the text true, but the property would then be useless for its stated purpose, and its name and summary agree that a handler should get the client. A caller that has come to depend on the local value can still format LocalEndPoint itself, so nothing becomes unreachable. I prefer to make the code keep its promise.

I keep the three branches, their order and their formatting exactly as they are. Bluetooth and IrDA addresses still go through ToString("P"), the IP case is still address, colon, port, and a null or unknown endpoint still falls through to the empty string. The last case now depends on the remote endpoint instead of the local one, so a request built without a remote endpoint yields an empty string where it used to yield the server's address. That is the honest answer, since the client is then unknown.

The object name is the subtler half. The Url getter places Headers["NAME"] straight into the format string obex-push://{0}/{1} and hands the result to the Uri constructor. A name is free text chosen by the sender, whereas a Uri string has syntax. Uri has no means of knowing that a number sign came from a file name, so it starts a fragment there, and it starts a query at a question mark.

With the name "report #2.txt" the present line yields a Uri whose path is /report%20 and whose fragment is #2.txt. RawUrl returns Url.PathAndQuery, which leaves out the fragment, so it comes back as /report%20 and the rest of the name is gone. Once the number sign is escaped before the Uri is built, the path and RawUrl are both /report%20%232.txt and the fragment is empty. Unescaping that path once gives back the leading slash and the exact name.

A question mark fails a little differently. For "minutes?.txt" the path is /minutes and the query is ?.txt, so RawUrl still shows all the characters while anybody reading Url.AbsolutePath sees a truncated name. With escaping, both hold /minutes%3F.txt and there is no query. This does alter what RawUrl returns for such names, and that follows directly from treating the character as part of the name.

The percent sign has to join the other two, because otherwise escaping would be ambiguous. A file literally called "50%25 off.txt" now gives the path /50%25%20off.txt, which unescapes to "50% off.txt", a different name. Escaping the percent sign gives /50%2525%20off.txt, which unescapes once to the name that was sent. The consequence is that a client which percent-encodes its names beforehand will see them encoded a second time. I accept that, because nothing in the header marks a name as encoded and guessing would make some literal names wrong.

The obvious ready-made tool is Uri.EscapeDataString, and I decide against it. It also escapes the slash, the ampersand, the equals sign and several other characters that sit happily in a path, so names that work today would suddenly give different results. The damage comes only from the two characters that end the path and the one that introduces an escape. I therefore touch just those three and let Uri go on handling everything else, including the space it already turns into %20.

For the escaping itself I use one pass over the characters with Uri.HexEscape. Three chained Replace calls would be shorter, but they are only right if the percent sign goes first; in any other order they would escape their own output. A single pass has no such trap, and a short constant listing the characters makes the choice visible to whoever reads it next. The StringBuilder needs System.Text, so that import comes along.

A missing name has to keep working. Today a null header formats as nothing and the result ends in the slash after the address. The helper returns an empty string for null or empty input, so the Uri string is the same as before. The host part, taken from the local endpoint, also stays as it is: the resource address legitimately names the receiving side, which is exactly why that getter should go on using LocalEndPoint while UserHostAddress should not.

The summaries deserve a few more words as well. Url and RawUrl should say that the name appears escaped and that the NAME header keeps it as received, since a handler that wants to save the object under its own name is better served by the header. UserHostAddress should say which endpoint it formats and that the result can be empty, so the two endpoints are less likely to be confused again.

Tests should build requests with different local and remote endpoints and check that UserHostAddress follows the remote one, and is empty when that is null. For names, they should cover the number sign, the question mark, a literal %25, a plain name, one with a slash and a missing one, asserting RawUrl together with an empty query and fragment. Unescaping the path once and comparing it with the header is a good general check. I still have to confirm that the listener passes the peer's endpoint as the last constructor argument; the parameter name says it probably does.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Bluetooth;
 using System.Net.Bluetooth.Protocols.IrDA;
+using System.Text;
 
 namespace System.Net.Bluetooth.Protocols.Obex
 {
@@ -13,6 +14,12 @@
     {
         private byte[] _Input;
         private Uri _Uri;
+
+        /// <summary>
+        /// Characters that may stand in an object name but that a Uri reads as its own syntax: the
+        /// start of an escape, of the query and of the fragment.
+        /// </summary>
+        private const string UriDelimiters = "%?#";
 
         /// <summary>
         /// Gets the length, in bytes, of the request input stream.
@@ -81,7 +88,8 @@
         public Version ProtocolVersion { get { return new Version(1, 0); } }
 
         /// <summary>
-        /// Gets the resource requested by the client.
+        /// Gets the resource requested by the client.<br/>
+        /// This is the path of Url: a slash followed by the whole object name in escaped form.
         /// </summary>
         public string RawUrl { get { return Url.PathAndQuery; } }
 
@@ -91,7 +99,10 @@
         public EndPoint RemoteEndPoint { get; private set; }
 
         /// <summary>
-        /// Gets a formated Uri object that specifies the resource to two the obex method.
+        /// Gets a formated Uri object that specifies the resource to two the obex method.<br/>
+        /// The host is the address of LocalEndPoint and the path is the object name. Percent signs,
+        /// question marks and number signs of the name are escaped, so the Uri has neither a query
+        /// nor a fragment. The NAME header holds the name as it was received.
         /// </summary>
         public Uri Url
         {
@@ -110,33 +121,39 @@
                         addr = ((IPEndPoint)LocalEndPoint).ToString();
                     else
                         addr = ((IrDAEndPoint)LocalEndPoint).Address.ToString();
-                    _Uri = new Uri(string.Format("obex-push://{0}/{1}", addr, Headers["NAME"]));
+                    // The name is free text, not Uri syntax, so it must be escaped before it is
+                    // placed in the path.
+                    string name = EscapeName(Headers["NAME"]);
+                    _Uri = new Uri(string.Format("obex-push://{0}/{1}", addr, name));
                 }
                 return _Uri;
             }
         }
 
         /// <summary>
-        /// Gets client device information.
+        /// Gets client device information.<br/>
+        /// This is the address of RemoteEndPoint as text, followed by the port for an IP client, or
+        /// an empty string when the client endpoint is unknown.
         /// </summary>
         public string UserHostAddress
         {
             get
             {
+                // The client is the remote side; LocalEndPoint is the server's own address.
                 // Null or any other endpoint type falls through to an empty string.
-                if (LocalEndPoint is BluetoothEndPoint)
-                {
-                    BluetoothEndPoint bep = LocalEndPoint as BluetoothEndPoint;
+                if (RemoteEndPoint is BluetoothEndPoint)
+                {
+                    BluetoothEndPoint bep = RemoteEndPoint as BluetoothEndPoint;
                     return bep.Address.ToString("P");
                 }
-                else if (LocalEndPoint is IrDAEndPoint)
-                {
-                    IrDAEndPoint bep = LocalEndPoint as IrDAEndPoint;
+                else if (RemoteEndPoint is IrDAEndPoint)
+                {
+                    IrDAEndPoint bep = RemoteEndPoint as IrDAEndPoint;
                     return bep.Address.ToString("P");
                 }
-                else if (LocalEndPoint is IPEndPoint)
-                {
-                    IPEndPoint bep = LocalEndPoint as IPEndPoint;
+                else if (RemoteEndPoint is IPEndPoint)
+                {
+                    IPEndPoint bep = RemoteEndPoint as IPEndPoint;
                     return bep.Address + ":" + bep.Port;
                 }
                 return string.Empty;
@@ -156,6 +173,30 @@
         }
 
         /// <summary>
+        /// Escapes the characters of an object name that a Uri would read as its own syntax, so that
+        /// the whole name stays in the path.
+        /// </summary>
+        /// <param name="name">Value of the NAME header, or null when there is none</param>
+        /// <returns>The name ready to be placed in a Uri, empty when there is no name</returns>
+        private static string EscapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // A percent sign is always literal here, even if the name looks escaped already.
+                // All other characters, the slash included, are left to the Uri class.
+                if (UriDelimiters.IndexOf(c) >= 0)
+                    escaped.Append(Uri.HexEscape(c));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Copies in 1024-byte chunks, writing at the current position of fs; fs is neither flushed
         /// nor closed here, so the caller keeps ownership.
         /// </summary>
